Choosing "Manual" on the Date and Time screen can crash the screen. It also crashes when the screen opens with a manual setting already stored. This happens whenever the stored year, month, day, hour or minute is missing, not a number, or not a real date, for example 30 February. The loading code trusts whatever is stored and parses it in a culture-sensitive way. The screen should open in every case. When the stored values can't be used, the pickers should start at the current date and time, and the bottom button should say "Save" instead of claiming a custom date is already in effect.

When the screen shows the manual controls, `ShowDateNTime` builds a fresh `objXml`, calls `GetDateNTimeValues`, and pushes the stored parts straight into the pickers. The date is built by joining `DnTYear`, `DnTMonth` and `DnTDay` with dashes and passing the string to `Convert.ToDateTime`. The hour and minute go through `Convert.ToInt16`. Nothing checks the values first. Any input that these conversions reject throws a `FormatException` or, for numbers too large for `Int16`, an `OverflowException`, and nothing in the activity catches it.

The three paths into `ShowDateNTime` make this serious. `OnCreate` calls it directly when `DateNTimeDefault` is false. The `RdoManual` checked handler calls it, and so does the click handler on the manual table row. A bad stored value therefore takes down the activity as soon as it opens in manual mode, or as soon as the user taps Manual. The user cannot get past it from this screen, because the only way to repair the stored values is the Save button on the screen that just crashed.

Here are two concrete inputs. If all five stored parts are empty strings, the present code calls `Convert.ToDateTime("--")`, which throws. If they hold 2023, 2, 30, 10, 15, the string is "2023-2-30". That has a valid shape but names a day that does not exist, so it throws as well. Under the new code, both cases leave the pickers at the current date and time with the seconds truncated. The bottom row reads "Save", in red, with the gray icon. A well-formed value such as 2023, 6, 15, 14, 5 still shows 15 June 2023 at 14:05, exactly as today, with "Custom Date and Time Selected" when the stored default flag is off.

`Convert.ToDateTime` on a string also follows the current culture's parsing rules, while the values themselves are plain integers written from `mDate.Year`, the month plus one, `mDate.DayOfMonth` and the picker's hour and minute. There is no reason to send them through a culture-aware date parser. I will parse each part on its own with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and check each against its natural range. That means year 1–9999 so a `DateTime` can be built, month 1–12, day 1–31, hour 0–23 and minute 0–59. After that I compare the day with `DateTime.DaysInMonth` for the parsed year and month. The date is then built with the `DateTime` constructor, which needs no string form at all. The new parsing needs `System.Globalization` imported.

I considered just wrapping the existing lines in a try/catch. It would stop the crash, but the culture-dependent parse would stay, and the code still would not know which part was bad. It also gives no clean way to tell the rest of the screen that the values shown are not the stored ones. Parsing each part separately answers all of that and stays short.

The fallback needs its own decision. If any part is unusable I do not mix good and bad parts, such as a stored year with the current month. A half-stored, half-current date would look deliberate and would probably confuse more than help. Instead I treat the stored manual setting as a whole as unusable and show the current date and time. This is the only choice that reliably gives a date the user can see and confirm.

Once the pickers may show something other than what is stored, the bottom row can lie. `CheckSelectedState` lights the button, calling `ActivateBottomButt`, when `TabletDefault` is false and `RdoManual` is checked. `SetBottomText` then writes "Custom Date and Time Selected" for the same combination, meaning the shown state is already saved. With fallback values on screen that is false, because nothing usable is stored. So I keep a private field recording whether the last load into the pickers succeeded. It starts as true, and `ShowDateNTime` sets it through the helper on every call. `CheckSelectedState` adds it to the manual half of its condition. `SetBottomText` writes "Save" instead of the custom message when it is false, and I update the comment beside that line so it no longer claims everything is fine.

The flag only matters on the manual side, and the ordering supports it. In all three manual paths `ShowDateNTime` runs before `CheckSelectedState`, so the flag is fresh when the button state is computed. On the default side the flag is ignored. The `(TabletDefault && RdoDefault.Checked)` branch and the texts for a checked `RdoDefault` are left alone, so a stale value from an earlier manual visit cannot affect them. When `OnCreate` takes the default branch, `ShowDateNTime` has not run yet and the field's initial true is harmless, because the manual branch is not active.

The other `SetBottomText` cases stay the same. Manual checked with `DefaultDnT` true still yields "Save". Default checked yields "Default Date and Time Selected" or "Save" as before. Only the case of manual checked, default flag off and an unusable stored value changes from the custom message to "Save". Saving from that state writes the picker values through `SetDateNTimeValues` as it does today, so the next visit loads them cleanly and the custom message comes back.

I read the stored parts through `Convert.ToString` before parsing. They are probably strings, since `SetDateNTimeValues` is fed `ToString()` results and `GetDateNTimeValues` probably hands back what it read from the XML. Passing them through `Convert.ToString` keeps the code correct even if one of them turns out to be another type. It also passes a missing value on as null or an empty string, which `int.TryParse` simply rejects. The hour and minute then go to the `TimePicker` through `Java.Lang.Integer.ValueOf`, as before, now with the `int` fields of the `DateTime` instead of `Int16` locals.

Nothing about the stored format changes. The save path still adds one to `mDate.Month`, and the load path still sets `mDate.DateTime`, which takes a 1-based month just as the old `Convert.ToDateTime` result did. Values written by earlier builds therefore load the same way. Leading zeros such as "07" parse fine under `NumberStyles.Integer`, as they did under `Convert.ToInt16`.

There are some edge cases to keep in mind. An hour of "24" or a minute of "60" used to pass `Convert.ToInt16` and go straight to the `TimePicker`. Now they are rejected and trigger the fallback, which is the honest result. A leap day such as 2024-02-29 passes the `DaysInMonth` check, while 2023-02-29 does not. Negative numbers and values beyond `Int16` fail the range checks, where before they either passed through or overflowed.

To cover this with tests, I would first store empty strings and open the screen in manual mode. The activity should stay up, the pickers should show today, and the bottom text should be "Save". Next I would store 2023-02-30 and an hour of 25 and check the same outcome. Storing 2024-02-29 at 23:59 should show exactly that with "Custom Date and Time Selected". Finally, switching from Default to Manual with bad stored values should end with the button deactivated, and saving and reopening should then show the saved values as custom.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Android.Graphics;
 using Android.OS;
@@ -40,6 +41,8 @@
         private TextView TxtH;
         private TextView TxtM;
 
+        private bool mStoredDnTValid = true;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -165,19 +168,50 @@
             MyXml = new objXml();
             MyXml.GetDateNTimeValues();
 
-            mDate.DateTime = Convert.ToDateTime(MyXml.DnTYear + "-" + MyXml.DnTMonth + "-" + MyXml.DnTDay);
-
-            Int16 MyCurrHour = Convert.ToInt16(MyXml.DnTHour);
-            Int16 MyCurrMin = Convert.ToInt16(MyXml.DnTMinute);
-
-            mTime.CurrentHour = Java.Lang.Integer.ValueOf(MyCurrHour);
-            mTime.CurrentMinute = Java.Lang.Integer.ValueOf(MyCurrMin);
+            DateTime MyStored = GetStoredDateNTime();
+
+            mDate.DateTime = MyStored.Date;
+
+            mTime.CurrentHour = Java.Lang.Integer.ValueOf(MyStored.Hour);
+            mTime.CurrentMinute = Java.Lang.Integer.ValueOf(MyStored.Minute);
 
             mTime.Visibility = ViewStates.Visible;
             mDate.Visibility = ViewStates.Visible;
 
             TxtH.Visibility = ViewStates.Visible;
             TxtM.Visibility = ViewStates.Visible;
+        }
+
+        private DateTime GetStoredDateNTime()
+        {
+            //Reads the stored manual date and time. If any part is missing or not a real
+            //date or time, fall back to the current date and time so the screen still opens.
+            int MyYear, MyMonth, MyDay, MyHour, MyMinute;
+
+            bool MyValid = TryReadPart(Convert.ToString(MyXml.DnTYear), 1, 9999, out MyYear);
+            MyValid = TryReadPart(Convert.ToString(MyXml.DnTMonth), 1, 12, out MyMonth) && MyValid;
+            MyValid = TryReadPart(Convert.ToString(MyXml.DnTDay), 1, 31, out MyDay) && MyValid;
+            MyValid = TryReadPart(Convert.ToString(MyXml.DnTHour), 0, 23, out MyHour) && MyValid;
+            MyValid = TryReadPart(Convert.ToString(MyXml.DnTMinute), 0, 59, out MyMinute) && MyValid;
+
+            if (MyValid && MyDay > DateTime.DaysInMonth(MyYear, MyMonth)) { MyValid = false; }
+
+            mStoredDnTValid = MyValid;
+
+            if (!MyValid)
+            {
+                DateTime MyNow = DateTime.Now;
+                return new DateTime(MyNow.Year, MyNow.Month, MyNow.Day, MyNow.Hour, MyNow.Minute, 0);
+            }
+
+            return new DateTime(MyYear, MyMonth, MyDay, MyHour, MyMinute, 0);
+        }
+
+        private static bool TryReadPart(string MyValue, int MyMin, int MyMax, out int MyResult)
+        {
+            if (!int.TryParse(MyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out MyResult)) { return false; }
+
+            return (MyResult >= MyMin && MyResult <= MyMax);
         }
 
         private void ActivateBottomButt()
@@ -205,7 +239,10 @@
         private void CheckSelectedState(bool TabletDefault)
         {
 
-            if ( (TabletDefault && RdoDefault.Checked) || (!TabletDefault && RdoManual.Checked) ){ ActivateBottomButt(); }
+            //Manual only counts as saved if the stored values could actually be loaded.
+            bool MyManualReady = !TabletDefault && RdoManual.Checked && mStoredDnTValid;
+
+            if ( (TabletDefault && RdoDefault.Checked) || MyManualReady ){ ActivateBottomButt(); }
 
             else { DeActivateBottomButt(); }
 
@@ -225,8 +262,8 @@
                 if (DefaultDnT == true) { TxtBottom.Text = "Save"; }
                 //if its Manual but you have to save it for the defaul to go off.
             }
-            if (!RdoDefault.Checked && !DefaultDnT) { TxtBottom.Text = "Custom Date and Time Selected"; }
-            //if default and custom time were both off, you are good
+            if (!RdoDefault.Checked && !DefaultDnT) { TxtBottom.Text = mStoredDnTValid ? "Custom Date and Time Selected" : "Save"; }
+            //if default is off and the stored custom time loaded, you are good; if it could not be loaded, save the shown values
             if (RdoDefault.Checked && !DefaultDnT) { TxtBottom.Text = "Save"; }
             //if Default is on, and its set to custom time, have to save to turn it off.  
         }
